The getters that read a child element as a bool, a double or an int each carry their own long-hand copy of the same lookup: find the child, take its text, fall back to null when the element or the child is missing. GetString spells out that lookup as well, and passes through null only to turn it into an empty string. The repetition buries the one line that matters in each getter, and lets the copies drift apart. The lookup should be written once and read plainly. Results for present, empty, blank and missing children must stay exactly as they are.

GetBool, GetDoubleOrNull and GetIntOrNull all open in the same way. They declare value and child, set child through a conditional that guards against a null element, branch on child to set value to its text or to null, and then copy value into text. Only after that does each one reach the part that makes it different. GetString does the same lookup and then runs a second check that swaps null for string.Empty. So one small question, what text the named child holds, is answered four times.

The cause is an old idiom: declare first, assign in branches, copy at the end. None of the copies is wrong today. The trouble is that a reader has to compare four blocks to learn that they agree, and anyone who changes how a child is looked up has to do it four times. The extra text variable makes it worse, since it suggests some difference from value that does not exist.

I want the typed getters to ask GetString for the text. It already does the same lookup with the same null guard, and it has a name that says what it does. The one difference is what comes back for a missing child: the present blocks leave text as null, whereas GetString gives an empty string. That does not matter here, because each of the three tests text with string.IsNullOrWhiteSpace before converting anything, and that test treats null and the empty string alike.

The obvious alternative is to put element?.GetChild(name)?.Value in each typed getter. It is short and keeps the null, but it still leaves several statements of the lookup where one will do. A new private helper returning null for a missing child would also work, yet it would sit beside GetString and differ from it only in a distinction that no typed getter uses. Reusing the existing method is the smaller step and adds nothing to the class.

Since GetString then becomes the single home of the lookup, it should be readable too. Its else branch sets value to null, and the next statement replaces that null with string.Empty. XElement.Value never returns null, as an element without text gives an empty string, so that second check only ever serves the missing child. Assigning string.Empty in the else branch says this directly. The guarded lookup becomes element?.GetChild(name), which yields null for a null element just as the conditional does. I keep the plain if and else, because they name the two cases clearly enough.

Take GetBool with the name "visible". If the child holds "true", text is "true" under the present code, Convert.ToBoolean receives it and the result is true; with GetString supplying the text, the same string reaches the same conversion. If there is no such child, value and text are null today, the whitespace test succeeds and the result is false. Afterwards text is an empty string, the test succeeds again and the result is still false. For that same missing child GetString returns an empty string both before and after.

The remaining edge cases follow the same path. A null element is safe, because GetString is an extension method and a call on a null receiver simply passes null in, where the null-conditional lookup handles it. A child holding only spaces gives the same spaces to the whitespace test as now. Text that cannot be converted still gets past that test unchanged, so any failure arises in the conversion as before. Other code calls GetString directly, for instance to fill a Street from "Address" and to read a Comment, so its signature and its empty-string result for a missing child have to hold.

A test should pin down the four inputs for every getter: a child with a valid value, an empty child, a child of spaces only, and no child, plus a null element. The typed getters should give false or null for all but the first, while GetString should return the spaces untouched and an empty string for the empty, missing and null-element cases. The missing child and the null element deserve the most care, as they are the only places where the intermediate text differs from today. No caller needs to change.

@@ -135,22 +135,7 @@
         /// <returns>bool.</returns>
         public static bool GetBool(this XElement element, string name)
         {
-            string value;
-
-            XElement child;
-
-            child = element != null ? GetChild(element, name) : null;
-
-            if (child != null)
-            {
-                value = child.Value;
-            }
-            else
-            {
-                value = null;
-            }
-
-            var text = value;
+            var text = element.GetString(name);
 
             return !string.IsNullOrWhiteSpace(text) ?
                 Convert.ToBoolean(text, CultureInfo.InvariantCulture) : false;
@@ -164,22 +149,7 @@
         /// <returns>double?.</returns>
         public static double? GetDoubleOrNull(this XElement element, string name)
         {
-            string value;
-
-            XElement child;
-
-            child = element != null ? GetChild(element, name) : null;
-
-            if (child != null)
-            {
-                value = child.Value;
-            }
-            else
-            {
-                value = null;
-            }
-
-            var text = value;
+            var text = element.GetString(name);
 
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -197,22 +167,7 @@
         /// <returns>int?.</returns>
         public static int? GetIntOrNull(this XElement element, string name)
         {
-            string value;
-
-            XElement child;
-
-            child = element != null ? GetChild(element, name) : null;
-
-            if (child != null)
-            {
-                value = child.Value;
-            }
-            else
-            {
-                value = null;
-            }
-
-            var text = value;
+            var text = element.GetString(name);
 
             if (!string.IsNullOrWhiteSpace(text))
             {
@@ -232,19 +187,12 @@
         {
             string value;
 
-            XElement child;
-
-            child = element != null ? GetChild(element, name) : null;
+            var child = element?.GetChild(name);
             if (child != null)
             {
                 value = child.Value;
             }
             else
-            {
-                value = null;
-            }
-
-            if (value == null)
             {
                 value = string.Empty;
             }
